Plain text search in the grid does avoidable work for every cell it examines. The search text is upper-cased again for each non-empty cell, and every row is scanned from the first column even when matches keep falling in a later one. On large grids this probably makes typing feel slow. Filtering should cost noticeably less, while exactly the same rows stay visible or hidden.

The column loop in the row filter is the hot path of the plain search: it runs for each row that is checked, and inside it for each column until one matches. For every non-empty display text it calls SearchString.ToUpper() again, although the value does not depend on the column. It also upper-cases the cell text even when that text is shorter than what is being searched for and so cannot contain it. And it always begins with the first column, so a grid whose matches sit in a late column asks for all the earlier display texts on every matching row.

I take three savings that leave the answer alone. The search text is upper-cased once per row, before the loop. A cell shorter than the search text is rejected on length; ToUpper maps character by character and keeps the length, so no match is lost. Finally, the scan starts at the column that matched last and wraps round. A row stays visible if any column matches, so the order of columns cannot change the outcome, and neighbouring matches probably often share a column.

Take the search text "abc" and a row showing "17", an empty cell, "Main" and "xABCy". Today that means four display texts, with both the cell and the search text upper-cased three times. With the new loop starting at index 0, the four display texts are still read, but "17" is dropped on length, only "Main" and "xABCy" are upper-cased, and the search text is converted once. Index 3 is then remembered. If the next row also matches there, one display text settles it. A row without a match still has every column read, so there the gain is limited to the upper-casing.

I considered replacing ToUpper and Contains with a case-insensitive IndexOf, which would avoid the temporary strings. An ordinal comparison does not follow the current culture's casing as ToUpper does, and a culture-aware one matches by linguistic rules, so either could change which rows are found. I also keep the upper-cased search text local to the row: a copy held longer would need refreshing whenever the text changes, for little extra gain. The remembered position is an index and not a column reference, so it cannot keep a stale column alive. If index 3 is remembered and only two columns remain, the remainder gives 1 and then 0, and both are still visited once. With no columns the loop body never runs, so there is no division by zero.

The sales price report sets AllowCustomSearch to false on its search control, so it probably goes through this loop. Tests should pin down that a match in the first, middle or last column keeps the row whichever column matched before, that casing is ignored, that a cell of exactly the search length can match, and that a row without a match is hidden. It still has to be checked that no handler supplying display text relies on columns being asked in order.

@@ -67,6 +67,13 @@
         /// non-empty search.
         /// </summary>
         private bool isFilterSubscribed = false;
+
+        /// <summary>
+        /// Index of the column in which the last match was found. The next row is checked from this
+        /// column on, because neighbouring matches often share a column.
+        /// </summary>
+        private int lastMatchedColumnIndex = 0;
+
         private bool allowCustomSearch;
         public bool AllowCustomSearch
         {
@@ -197,13 +204,23 @@
                     return;
                 }
 
-                foreach (GridColumn column in MainView.Columns)
-                {
-                    string text = MainView.GetRowCellDisplayText(rowHandle, column);
-                    // Compares upper-cased text, so "abc" matches "xABCy". The first column that
+                GridView view = MainView;
+                string searchText = SearchString.ToUpper();
+                int columnCount = view.Columns.Count;
+                int firstIndex = lastMatchedColumnIndex;
+                // Starts at the column that matched last and wraps around, so every column is still
+                // checked once. The remainder keeps the index valid if columns were removed.
+                for (int i = 0; i < columnCount; i++)
+                {
+                    int columnIndex = (firstIndex + i) % columnCount;
+                    GridColumn column = view.Columns[columnIndex];
+                    string text = view.GetRowCellDisplayText(rowHandle, column);
+                    // Compares upper-cased text, so "abc" matches "xABCy". Text shorter than the
+                    // search string cannot match and is not converted. The first column that
                     // matches keeps the row visible, and the remaining columns are skipped.
-                    if (!String.IsNullOrEmpty(text) && text.ToUpper().Contains(SearchString.ToUpper()))
+                    if (!String.IsNullOrEmpty(text) && text.Length >= searchText.Length && text.ToUpper().Contains(searchText))
                     {
+                        lastMatchedColumnIndex = columnIndex;
                         e.Visible = true;
                         return;
                     }
